The daily chest board always counts down a full day before it refreshes, and nothing outside the source can change that. Anyone who wants to watch a refresh, or check what the board shows when the time runs out, has to wait a day or rebuild the host. Let the environment variable DAILY_CHEST_TIMEOUT give a shorter countdown, as a whole number of seconds from 1 up to a day. When it is unset or empty, the board keeps its day. Any other value should stop the board from being built, with a message naming the variable, the accepted range and the value given.

The length of the refresh countdown is a compile-time constant, DailyChestTimeout, worth 24 * 60 * 60, which is 86400 seconds. The board's dailyChestTimeout field is set straight from it, in the same chain that sets timerText. There is no point at which a person running the host can say anything else, so the end of the countdown, the one moment of the timer most worth looking at, comes a day after it starts. Changing the constant and rebuilding works, but it is easy to leave behind and it alters the default for everybody.

I want the default to stay exactly where it is and a choice to be made per run. DailyChestTimeout is public, so other code may well read it as the length of a day's board, and as a constant it can also be used where the language demands one. Turning it into a property that reads the environment would break that second use and would quietly change what the first one means. So the constant keeps its name, type and value, and a separate private method decides which number this particular board gets. Only the value handed to dailyChestTimeout changes its source, and it is still an int.

An environment variable suits this better than a new parameter or a command-line argument. BuildDailyChestPanel is a partial method that the main menu calls with the canvas alone, so a parameter would mean changing its declaration and its caller for something neither cares about. A command-line argument would probably have to be agreed with whatever the host already does with its arguments. A variable can be set for one run and disturbs nothing when it is absent.

The accepted range is 1 to 86400. Zero or a negative number makes no sense as a time between two boards, and the purpose is to shorten the wait, so anything above a day is refused as well. I parse with NumberStyles.None and the invariant culture, which admits digits only: no sign, spaces, separators or decimals, and the same reading on every machine. Today, with DAILY_CHEST_TIMEOUT set to 60, the board still receives 86400, because nobody looks at the variable; afterwards it receives 60. With the variable set to 10m, the board also receives 86400 today; afterwards a FormatException says that the value must be a whole number of seconds from 1 to 86400, not '10m'.

Falling back to a day on a bad value would be gentler, but it would hide the mistake: the person would see a day on the timer and conclude that the option does nothing. Failing is clearer. For the same reason I read the value at the very start of BuildDailyChestPanel, before the DailyChestPanel object is created, so that a refused value does not leave part of a panel under the canvas. An empty value is different, since clearing a variable in a shell often leaves it empty, and that plainly means no choice; it gets the day, just like an unset one.

One thing remains to be checked in the board's controller. It probably measures the countdown from a moment it has remembered, and if so a shorter value may make a board that is already waiting refresh at once. That would be in keeping with the request, and someone trying a short countdown would hardly be surprised, but it is worth knowing before reading anything into the first refresh.

Tests should pin the boundaries through the built board: unset and empty give 86400, 1 and 86400 are taken as given, and 0, 86401, -5 and 10m each throw with the variable's name and the offending text in the message. They should also check that no DailyChestPanel is left under the canvas after a refusal. Since the environment belongs to the whole process, each test has to put the variable back afterwards, and such tests should not run alongside others that build the main menu.

@@ -1,7 +1,10 @@
 // The main menu's daily chest board: three rows of three chests (each chest: frame, opened visual,
 // lock info with cost and key, and the flow arrow holding the chest's animator), the characters'
 // key counts, the refresh countdown and the loading view; the board's chests are also the ones
-// the badge helper (NotificationHelper) checks.
+// the badge helper (NotificationHelper) checks. The countdown lasts a day; the environment variable
+// DAILY_CHEST_TIMEOUT shortens it for a run, to see the board refresh without the wait.
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +13,37 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The countdown between two boards, in seconds: a day.</summary>
+        /// <summary>The countdown between two boards, in seconds, when the environment asks for no shorter one: a day.</summary>
         public const int DailyChestTimeout = 24 * 60 * 60;
+
+        /// <summary>The environment variable with a shorter countdown, in whole seconds.</summary>
+        public const string DailyChestTimeoutVariable = "DAILY_CHEST_TIMEOUT";
+
+        /// <summary>
+        /// The countdown for the board of this run: the environment's, from one second to a day,
+        /// or a day when the variable is unset or empty. Any other value is refused, as a silent
+        /// day would look like an option that does nothing.
+        /// </summary>
+        private static int ChosenDailyChestTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable(DailyChestTimeoutVariable);
+            if (string.IsNullOrEmpty(text))
+                return DailyChestTimeout;
+
+            // Digits only: no sign, spaces or separators, whatever the machine's culture.
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds);
+            if (!isNumber || seconds < 1 || seconds > DailyChestTimeout)
+            {
+                throw new FormatException(
+                    $"{DailyChestTimeoutVariable} must be a whole number of seconds from 1 to {DailyChestTimeout}, not '{text}'.");
+            }
+            return seconds;
+        }
 
         static partial void BuildDailyChestPanel(Transform canvas)
         {
+            // Read first: a refused value leaves no half-built panel.
+            int timeout = ChosenDailyChestTimeout();
             GameObject go = Build.UI("DailyChestPanel", canvas, false);
             var board = go.Add<DailyChestPanelController>();
             Button open = Build.Button<bool>("DailyChests", canvas, go.SetActive, true);
@@ -32,7 +61,7 @@
             board.chestRewardPanel = Menu.chestRewardPanel;
             board.Set("line1", lines[0]).Set("line2", lines[1]).Set("line3", lines[2])
                 .Set("chestContainer", container).Set("loading", Build.Text("ChestsLoading", go.transform, "Loading...").gameObject)
-                .Set("timerText", Build.LegacyText("RefreshTimer", go.transform)).Set("dailyChestTimeout", DailyChestTimeout)
+                .Set("timerText", Build.LegacyText("RefreshTimer", go.transform)).Set("dailyChestTimeout", timeout)
                 .Set("mainMenuController", Menu.ui)
                 .Set("nyxKeys", Build.Text("NyxKeys", go.transform)).Set("emmaKeys", Build.Text("EmmaKeys", go.transform))
                 .Set("tyronKeys", Build.Text("TyronKeys", go.transform)).Set("kiroseKeys", Build.Text("KiroseKeys", go.transform))
